The page for excluding servers repeats itself in ways that make it easy to break. The two actions that exclude a server and include it again each carry their own copy of the database plumbing, the search text is tested twice while one query is built, and search, reset and paging each spell out the same steps for moving the grid. A later change to one copy can miss the others. Please state each of these once. The SQL, parameter values, paging, search results and error behaviour must all stay exactly as they are today.

Three separate repetitions run through this page, and each one is a rule that has to be kept in step by hand. ExcludeServerFromMonitoring and IncludeServerBack both build a SqlConnection from ConnectionString, create a command, set its text, add parameters, open the connection and call ExecuteNonQuery. The only real differences between them are the SQL and the values they send.

The search query has a subtler version of the same problem. One test of string.IsNullOrWhiteSpace on txtSearchServer.Text decides whether the WHERE clause is written, and a second, identical test further down decides whether @SearchText is supplied. The clause and the parameter only make sense together. If someone relaxes one condition and forgets the other, the command either refers to a parameter nobody declared, which SQL Server rejects, or carries one that the query never uses.

The grid handlers are the mildest case. Search, reset and paging all assign gvServers.PageIndex and then call BindServersGrid. The order matters, because the index has to be in place before the grid is bound, and at present that ordering is written out three times. I want one small method, ShowGridPage, that takes the index and does both steps. Search and reset pass 0, and paging passes e.NewPageIndex.

For the query, I move the @SearchText parameter into the branch that already writes the WHERE clause, and the second test goes away. The parameter then joins the command before CommandText is assigned rather than after it. That is harmless, since SqlCommand keeps its text and its parameter collection independently and only combines them when it executes. I considered holding the test in a boolean and keeping both blocks, but that still leaves two branches that have to agree, whereas one branch cannot disagree with itself.

Taking " web " as the search text, the present code passes both tests, writes " WHERE Name LIKE @SearchText OR DNSHostName LIKE @SearchText" and supplies "%web%". The new code passes its single test and produces the same clause and the same value. With three spaces as the search text, both tests fail today, so there is no clause and no parameter. The single test fails in the same way, and the query stays unfiltered.

For the two write actions, I put the connection handling into ExecuteStatement, which accepts the SQL and a params array of SqlParameter. It keeps the nested using statements, so the command and connection are disposed whether the call succeeds or throws. It catches nothing, just as the two methods catch nothing now, so a failure still travels up to whoever called them. ConnectionString is still read on each call, and no connection is held between actions.

A different route would be a helper that hands an open command to a delegate. That would suit code needing readers or several steps on one connection, but both callers here want a single non-query batch, so passing text and parameters is plainer. I also decide against folding the read query into the same helper. It fills a DataTable through a SqlDataAdapter, and forcing both shapes through one method would add branching where I am trying to take repetition out.

The other repeated piece is the cast in (object)serverName ?? DBNull.Value, which appears for the server name, the host name and the description. TextParameter holds that conversion once. It matters because ADO.NET treats a null parameter value as a parameter that was not supplied, which is not the same as sending a database NULL. With serverName null, today's code sends DBNull.Value for @ServerName, and TextParameter does the same. With "db01" as dnsHostName, both versions send that exact string as @DNSHostName. The type is still inferred from the value, as it is with AddWithValue, since the SqlParameter constructor taking a name and an object does the same inference.

The description needs a little care. It is formatted with DateTime.Now on the web server, and the existing comment explains how that differs from the dates taken from GETDATE(). I keep both the format string and the comment, and put the result in a local before the call. The timestamp is therefore taken just before the connection object is created instead of just after it, but in both cases before the connection is opened, so a slow connection affects the stamp no more than it does now. The null check on the formatted text never fires, because string.Format does not return null, so passing it through TextParameter changes nothing.

I leave the SQL literals alone, including their layout. The exclude batch still ends with the MonitoredServers delete, and the include action still runs only its delete from ExcludedServers. The order in which the exclude parameters are added also stays the same: server name, host name, then description. Every statement binds by name, so the order has no effect on results, but there is no reason to disturb it.

Nothing public or protected changes shape. The event handlers keep their names and signatures, which matters because the page markup probably wires them up by name. The three new methods are private, so they add nothing that other code could come to depend on. The reset handler still clears the search box before it asks for page 0, so the rebind sees the empty text and not the old filter.

A test should pin the pairings that this tidying is meant to protect. Searching for " web " should find matches in either Name or DNSHostName, and blank text should return every server. Moving to page index 3 should leave PageIndex at 3 with the grid bound, while search and reset should both return it to 0. On the write side, excluding a host should insert its row with the description and remove it from MonitoredServers, excluding it a second time should add no second row, and including it should delete the exclusion. These checks need a test database, because the methods talk to SQL Server directly.

@@ -41,8 +41,7 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            gvServers.PageIndex = 0; // Reset to first page on search
-            BindServersGrid();
+            ShowGridPage(0); // Reset to first page on search
         }
 
         protected void btnReset_Click(object sender, EventArgs e)
@@ -50,7 +49,15 @@
             // Clear search box and show all servers
             txtSearchServer.Text = string.Empty;
             // Back to page 0 so an old index cannot point past the end of the unfiltered list.
-            gvServers.PageIndex = 0;
+            ShowGridPage(0);
+        }
+
+        /// <summary>
+        /// Sets the page index before rebinding, so the grid binds to the requested page.
+        /// </summary>
+        private void ShowGridPage(int pageIndex)
+        {
+            gvServers.PageIndex = pageIndex;
             BindServersGrid();
         }
 
@@ -86,19 +93,15 @@
                 if (!string.IsNullOrWhiteSpace(txtSearchServer.Text))
                 {
                     whereClause = " WHERE Name LIKE @SearchText OR DNSHostName LIKE @SearchText";
+                    // For example " web " becomes "%web%", matching either Name or DNSHostName
+                    // anywhere in the value.
+                    cmd.Parameters.AddWithValue("@SearchText", "%" + txtSearchServer.Text.Trim() + "%");
                 }
 
                 // Build query that returns both server list and exclusion flag
                 cmd.CommandText = @"SELECT  ServerGuid,  Name,  DNSHostName,  IsActive FROM 
                 [vw_Get_ExcludedServers_List] " + whereClause + @" ORDER BY DNSHostName";
 
-                if (!string.IsNullOrWhiteSpace(txtSearchServer.Text))
-                {
-                    // For example " web " becomes "%web%", matching either Name or DNSHostName
-                    // anywhere in the value.
-                    cmd.Parameters.AddWithValue("@SearchText", "%" + txtSearchServer.Text.Trim() + "%");
-                }
-
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
                     // Fill opens and closes the connection itself.
@@ -110,8 +113,7 @@
 
         protected void gvServers_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            gvServers.PageIndex = e.NewPageIndex;
-            BindServersGrid();
+            ShowGridPage(e.NewPageIndex);
         }
 
         protected void gvServers_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -204,10 +206,7 @@
         /// </summary>
         private void ExcludeServerFromMonitoring(string serverName, string dnsHostName)
         {
-            using (SqlConnection con = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = con.CreateCommand())
-            {
-                cmd.CommandText = @"
+            string commandText = @"
                 IF NOT EXISTS (SELECT 1 FROM dbo.ExcludedServers WITH (NOLOCK) WHERE DNSHostName = @DNSHostName)
                 BEGIN
                     INSERT INTO dbo.ExcludedServers (ServerName, DNSHostName, Description, IsActive, CreatedBy, ExcludedDate, ModifiedDate)
@@ -216,37 +215,55 @@
 
                 DELETE FROM MonitoredServers WHERE DNSHostName = @DNSHostName;";
 
-                cmd.Parameters.AddWithValue("@ServerName", (object)serverName ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@DNSHostName", (object)dnsHostName ?? DBNull.Value);
-                // The description stamps the web server's local time, while ExcludedDate and
-                // ModifiedDate take GETDATE() on the database server, and CreatedBy records the
-                // connection's login through SYSTEM_USER.
-                cmd.Parameters.AddWithValue("@Description", (object)string.Format("Excluded from monitoring via UI on {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) ?? DBNull.Value);
+            // The description stamps the web server's local time, while ExcludedDate and
+            // ModifiedDate take GETDATE() on the database server, and CreatedBy records the
+            // connection's login through SYSTEM_USER.
+            string description = string.Format("Excluded from monitoring via UI on {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+
+            ExecuteStatement(
+                commandText,
+                TextParameter("@ServerName", serverName),
+                TextParameter("@DNSHostName", dnsHostName),
+                TextParameter("@Description", description));
+        }
+
+
+        /// <summary>
+        /// Only the exclusion row is removed; the MonitoredServers rows deleted at exclusion are
+        /// not written back here.
+        /// </summary>
+        private void IncludeServerBack(string dnsHostName)
+        {
+            string commandText = @"
+                DELETE FROM ExcludedServers WHERE DNSHostName = @DNSHostName;";
+
+            ExecuteStatement(commandText, TextParameter("@DNSHostName", dnsHostName));
+        }
+
+        /// <summary>
+        /// Runs one batch on its own connection; database errors propagate to the caller.
+        /// </summary>
+        private void ExecuteStatement(string commandText, params SqlParameter[] parameters)
+        {
+            using (SqlConnection con = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = commandText;
+                cmd.Parameters.AddRange(parameters);
 
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
         }
 
-
-        /// <summary>
-        /// Only the exclusion row is removed; the MonitoredServers rows deleted at exclusion are
-        /// not written back here.
-        /// </summary>
-        private void IncludeServerBack(string dnsHostName)
-        {
-            using (SqlConnection con = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = con.CreateCommand())
-            {
-                cmd.CommandText = @"
-                DELETE FROM ExcludedServers WHERE DNSHostName = @DNSHostName;";
-
-                cmd.Parameters.AddWithValue("@DNSHostName", (object)dnsHostName ?? DBNull.Value);
-
-                con.Open();
-                cmd.ExecuteNonQuery();
-            }
-        }
+        /// <summary>
+        /// Builds a parameter from a string, sending null as a database NULL.
+        /// </summary>
+        private static SqlParameter TextParameter(string name, string value)
+        {
+            return new SqlParameter(name, (object)value ?? DBNull.Value);
+        }
+
         /// <summary>
         /// Alerts here share one empty key and page type, so if several are registered in one
         /// request, only the first is emitted.
